The achievement progress bar does not always agree with whether the achievement counts as earned. The clear test only asks whether the counter has reached the target, but the fraction divides the counter by the target. When a table entry has a target of zero or below, the two disagree. A target of 0 with a counter of 0 is cleared, yet its fraction is not a number. A negative target is cleared, yet its bar shows empty. The progress text, the fraction and the clear test should all agree for every target value the table can hold.

Today three methods each look up the achievement by id and switch on its condition: GetProgress, GetProgressRate and CanClear. Each one repeats the mapping from condition to counter: crystal count for PickupXGems, consecutive days for PlayXDays, play count for PlayXGames and best score for Score. The comment in CanClear claims that this repetition keeps the text, the bar and the clear test consistent. That holds only for the counter they read. It does not hold for the arithmetic they apply to it.

CanClear decides with `counter >= param1`. GetProgressRate returns `Mathf.Clamp01((float)counter / param1)`. For any positive target these agree. A counter at or past the target gives a quotient of at least 1, which clamps to 1, and a counter below it gives less than 1. The agreement breaks as soon as param1 is zero or negative. The existing comment only says that entries with condition None carry param1 0 and return before dividing. Nothing prevents a real condition from carrying a target of 0, and nothing handles one.

Take a Score entry with target 0 and a best score of 0. CanClear says 0 >= 0, so the entry is cleared and stamped. GetProgressRate computes 0f / 0, which is NaN. Mathf.Clamp01 tests value < 0 and value > 1, and both comparisons are false for NaN, so it almost certainly hands NaN straight back. The caller that uses the rate as a percentage then receives NaN for an achievement the game already shows as earned. With a best score of 10 the division gives positive infinity, which clamps to 1, so the bug only appears while the counter sits at zero.

A negative target breaks things more quietly. With target -3 and five crystals, CanClear says 5 >= -3 and clears the entry. The rate is 5 / -3, about -1.67, which clamps to 0. The shop then lists the achievement as cleared while GetProgressRate shows an empty bar. GetProgress prints "5/-3", which is at least honest about the numbers.

The root cause is that the rate is defined independently of the clear test. The fix I want is to make the clear test part of the rate. If the counter has reached the target, the rate is exactly 1. If it has not and the target is zero or negative, the counter must be negative, so no meaningful fraction exists and the bar shows 0. Only in the remaining case, a positive target with the counter below it, do I divide, and there the division is always safe. I keep the Clamp01 because a negative counter against a positive target would otherwise give a negative fraction.

For ordinary data this ordering changes nothing. Id 11's target of 5 with three crystals still gives "3/5" and 0.6. Seven crystals still give "7/5" and 1, now through the first check rather than the clamp. The existing expectations keep their values: "45/30" and 1 for id 13, 0.9 for id 14, "1/2" for id 31 and "Play 3 games" for id 21.

I could patch only GetProgressRate, adding a target check inside each of the four cases. That would leave three copies of the counter mapping spread across three switches. The promise in the comment would still rest on someone remembering to edit all of them whenever a condition is added or its counter changes. The inconsistency I am fixing is exactly the kind that drift between parallel switches produces. So I would rather have one private lookup that returns the current counter and the target for an id. GetProgress formats that pair, GetProgressRate applies the rules above, and CanClear compares the pair. Then the three results cannot read different counters, and the rate rule sits right next to the comparison it mirrors.

The lookup returns a bool along with two out values, so each caller keeps its own fallback. An unknown id or an unhandled condition yields string.Empty, 0.0f and false exactly as today. The None case still logs "Invalid Achievement condition None." and returns false. GetProgress, GetProgressRate and CanClear each still log that message once per call for a None entry, so the log stays the same. The comment about UpdateAchievement hitting the log on every call for an uncleared None entry moves with that branch into the lookup, where it remains true.

I use long for the out values rather than int. I have not checked every UserDataUtil getter's return type; best score is probably an int, but if any getter returns a long, an int out parameter would fail to compile. Widening to long is harmless. The int param1 converts implicitly, string.Format prints the same digits for a long as for an int, and `(float)current / target` is still a float division. I declare the out variables before the call instead of inline, so the code does not depend on a newer language version than the rest of the file needs.

GetDescription stays as it is. It reads only param1 and never a counter, so it has no part in the inconsistency, and its texts must not change. UpdateAchievement is also untouched. It still skips already-cleared entries, calls CanClear, and stamps clearedAt and the last-achievement time only when something new clears. Its comment that CanClear compares the current counter with param1 stays accurate.

The file header says every query switches on the condition. After this change GetDescription still does, while the other queries go through the shared lookup. I want to reword that sentence so it stays true. The CanClear comment about using >= and sharing counters with the other two methods also needs rewording, because the sharing now comes from the single lookup rather than from parallel switches.

The callers need nothing new. The game logic classes still call UpdateAchievement and read GetProgressRate for a percentage. The shop classes still call IsCleared, GetDescription and GetProgress. IdleUI still calls HasNew. The only values that change are the rates for entries whose target is zero or negative: NaN becomes 1, and 0 becomes 1 whenever such an entry is cleared. Every call today that already returns a finite number between 0 and 1 for a positive target returns the same number.

A test should pin the boundary. It needs an entry with target 0 and a counter of 0, checking that IsCleared becomes true after UpdateAchievement and that GetProgressRate returns exactly 1 rather than NaN. It also needs an entry whose counter equals a positive target, still expecting 1 and a "5/5" style text. A third check should cover a counter just below a positive target, confirming that the old fraction survives. Whether the active table can be given such an entry in tests probably depends on how Constant is set up there, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides which achievements the player has earned, and turns each achievement's condition into
  * text and a progress fraction for display. Every query finds the entry by id in Constant's active
- * achievement table and switches on its condition. Each condition reads one UserDataUtil counter:
+ * achievement table. GetDescription switches on the condition itself; progress, progress rate and
+ * the clear test all read the counter and target through one shared lookup, so they cannot
+ * disagree. Each condition reads one UserDataUtil counter:
  * crystal count, consecutive days, play count or best score. UpdateAchievement marks newly met
  * entries through CanClear and stamps a time that HasNew later compares with the shop-checked
  * time.
@@ -92,89 +94,93 @@
     // Get progress.
     public static string GetProgress(int achievementId)
     {
-        var achievement = Constant.GetAchievementData(achievementId);
-        if (achievement == null)
+        long current, target;
+        if (!TryGetCounter(achievementId, out current, out target))
         {
             return string.Empty;
         }
 
-        switch (achievement.Value.condition)
-        {
-            case Constant.AchievementCondition.None:
-                Debug.LogError("Invalid Achievement condition None.");
-                return string.Empty;
-            case Constant.AchievementCondition.PickupXGems:
-                // Counter first, target second: 3 crystals against id 11's target of 5 gives
-                // "3/5". The counter is not capped, so 7 crystals would show "7/5".
-                return string.Format("{0}/{1}", UserDataUtil.GetCrystalNum(), achievement.Value.param1);
-            case Constant.AchievementCondition.PlayXDays:
-                return string.Format("{0}/{1}", UserDataUtil.GetConsecutiveDays(), achievement.Value.param1);
-            case Constant.AchievementCondition.PlayXGames:
-                return string.Format("{0}/{1}", UserDataUtil.GetPlayCount(), achievement.Value.param1);
-            case Constant.AchievementCondition.Score:
-                return string.Format("{0}/{1}", UserDataUtil.GetBestScore(), achievement.Value.param1);
-        }
-
-        return string.Empty;
+        // Counter first, target second: 3 crystals against id 11's target of 5 gives "3/5".
+        // The counter is not capped, so 7 crystals would show "7/5".
+        return string.Format("{0}/{1}", current, target);
     }
 
     // Get progress rate.
     public static float GetProgressRate(int achievementId)
     {
-        var achievement = Constant.GetAchievementData(achievementId);
-        if (achievement == null)
+        long current, target;
+        if (!TryGetCounter(achievementId, out current, out target))
         {
             return 0.0f;
         }
 
-        switch (achievement.Value.condition)
+        // The bar is full exactly when CanClear passes, whatever the target is: 7 of 5 gives 1,
+        // and so does 0 of a target of 0, which would otherwise divide 0 by 0.
+        if (current >= target)
         {
-            case Constant.AchievementCondition.None:
-                Debug.LogError("Invalid Achievement condition None.");
-                return 0.0f;
-            case Constant.AchievementCondition.PickupXGems:
-                // The float cast avoids integer division: 3 of 5 gives 0.6 instead of 0, and 7 of
-                // 5 gives 1.4, clamped to 1. Entries with condition None carry param1 0 and return
-                // above before any division.
-                return Mathf.Clamp01((float)UserDataUtil.GetCrystalNum() / achievement.Value.param1);
-            case Constant.AchievementCondition.PlayXDays:
-                return Mathf.Clamp01((float)UserDataUtil.GetConsecutiveDays() / achievement.Value.param1);
-            case Constant.AchievementCondition.PlayXGames:
-                return Mathf.Clamp01((float)UserDataUtil.GetPlayCount() / achievement.Value.param1);
-            case Constant.AchievementCondition.Score:
-                return Mathf.Clamp01((float)UserDataUtil.GetBestScore() / achievement.Value.param1);
+            return 1.0f;
         }
 
-        return 0.0f;
+        // Below the target, a target of 0 or less can only be missed by a negative counter, and
+        // there is no fraction to show for it.
+        if (target <= 0)
+        {
+            return 0.0f;
+        }
+
+        // The float cast avoids integer division: 3 of 5 gives 0.6 instead of 0.
+        return Mathf.Clamp01((float)current / target);
     }
 
     // Can clear the achievement?
     private static bool CanClear(int achievementId)
     {
+        long current, target;
+        if (!TryGetCounter(achievementId, out current, out target))
+        {
+            return false;
+        }
+
+        // Uses >=, so reaching the target exactly clears it. GetProgress and GetProgressRate read
+        // the same counter and target through TryGetCounter, and the rate is 1 exactly when this
+        // test passes, which keeps the text, the bar and the clear test consistent.
+        return current >= target;
+    }
+
+    // Reads the counter that the achievement's condition tracks, together with its target.
+    // Returns false for an unknown id or an invalid condition, so each caller falls back to its
+    // own empty result.
+    private static bool TryGetCounter(int achievementId, out long current, out long target)
+    {
+        current = 0;
+        target = 0;
+
         var achievement = Constant.GetAchievementData(achievementId);
         if (achievement == null)
         {
             return false;
         }
 
+        target = achievement.Value.param1;
         switch (achievement.Value.condition)
         {
             case Constant.AchievementCondition.None:
                 // While an entry with condition None stays uncleared, every UpdateAchievement call
-                // reaches this branch and logs the error.
+                // reaches this branch through CanClear and logs the error.
                 Debug.LogError("Invalid Achievement condition None.");
                 return false;
             case Constant.AchievementCondition.PickupXGems:
-                // Uses >=, so reaching the target exactly clears it. Each case reads the same
-                // counter as GetProgress and GetProgressRate, which keeps the text, the bar and
-                // the clear test consistent.
-                return UserDataUtil.GetCrystalNum() >= achievement.Value.param1;
+                current = UserDataUtil.GetCrystalNum();
+                return true;
             case Constant.AchievementCondition.PlayXDays:
-                return UserDataUtil.GetConsecutiveDays() >= achievement.Value.param1;
+                current = UserDataUtil.GetConsecutiveDays();
+                return true;
             case Constant.AchievementCondition.PlayXGames:
-                return UserDataUtil.GetPlayCount() >= achievement.Value.param1;
+                current = UserDataUtil.GetPlayCount();
+                return true;
             case Constant.AchievementCondition.Score:
-                return UserDataUtil.GetBestScore() >= achievement.Value.param1;
+                current = UserDataUtil.GetBestScore();
+                return true;
         }
 
         return false;
